A beaker counts as finished the moment its spatula mix animation ends, even if its solid is still shrinking and sinking or its water is still changing colour. When that beaker is the third, the step completes while the learner is still watching the material dissolve, which undercuts a lesson about solubility. Scene authors should be able to choose, per beaker, that it counts only once its visible changes are over, including the colour change where the beaker has one. Beakers left as they are must count exactly when they do today, and the done-mixing event and repositioning must keep their timing.

AnimationEnd does everything that belongs to the end of a mix in one go. It fires doneMix, starts RepoEnable, increments beakerNumberUsed and calls NextStep once that count is 3 or more. The dissolving runs on its own clock: the solid waits two seconds and then tweens scale and height for 4 seconds, and the optional water colour has the same two-second delay and a 6 second tween. Nothing links the two, so the count says only that the stirring is over, not that anything has dissolved.

Take a beaker with a colour change whose mix animation lasts 5 seconds, counting from the moment the spoon triggers it. Under the present lines it is counted at 5 seconds, while the solid needs until about 6 and the water until about 8. If two beakers are already counted, the step completes with three seconds of colour change still to go. With the new option on, the same beaker is counted at about 8 seconds. Without a colour change it is counted at about 6.

I want this as a per-beaker choice, off by default. Existing scenes have no stored value for the new field, so they get false and go down the branch that calls CountBeaker directly inside AnimationEnd. That keeps the increment and the possible NextStep call in the same frame and in the same order after doneMix and RepoEnable. Changing the behaviour for everyone would delay step completion in scenes that may be timed around the present moment, and I have no reason to force that on them.

Another way would be a longer fixed delay before counting, in the manner of RepoEnable. I reject it because it would repeat the tween lengths in a second place and go wrong as soon as one of them is adjusted. Waiting on the tweens themselves follows whatever durations they have. DOTween's WaitForCompletion suits this, since ChangeScale and ChangeMaterial are already coroutines and can simply stay alive until their tween is over. It also returns if the tween is killed early, whereas an OnComplete callback would not fire then and the beaker would never be counted.

Each of the two coroutines sets its own flag at the end, and CountAfterDissolve waits for isSolidDone and, only when isChangeColor is set, for isColorDone. The colour condition matters: a beaker without a colour change never gets that flag, so requiring it always would hang the step. In ChangeScale I wait only on the height tween. It starts right after the scale tween and has the same 4 second length, so its end covers both, and a short comment records that dependency.

The order of events can also be reversed. If the mix animation lasts 10 seconds, both flags are already true when AnimationEnd runs, and the wait is over within about a frame. Beakers with different settings can share a scene, because they all go through CountBeaker and the same static counter, and whichever one brings it to 3 completes the step. The comment on that threshold names AnimationEnd as the counted call, so it has to name CountBeaker instead, and the file header has to describe both moments.

The option does have a cost. Counting now depends on coroutines that run on the beaker, so if something deactivates its game object between the end of the mix and the end of the dissolving, that beaker is never counted. Listeners on doneMix are the likeliest place for that, so they should be checked before the option is switched on in a scene. An unassigned target transform would also stop ChangeScale before its flag is set, and the waiting beaker would stay uncounted.

A play mode test should pin down four cases. With the option off, the third beaker completes the step in the same frame as its AnimationEnd. With it on and a short animation, the step stays open until the solid is done, and with a colour change until the water is done too. With an animation longer than both tweens, the step completes almost at once. In all of them doneMix fires once, at the end of the animation.

@@ -3,9 +3,10 @@
  * trigger only reacts when the entering spoon's first collected material has the same name as this
  * beaker's metal, and only once. On a match it locks the beaker, plays the spatula mix animation,
  * and starts two-second delayed tweens of the dissolving solid and, optionally, the water colour.
- * When the animation ends it fires doneMix, restores repositioning a second later and bumps a
- * static counter shared by every beaker. The third finished beaker completes the current step
- * through StepsOrderManager.
+ * When the animation ends it fires doneMix and restores repositioning a second later. The beaker
+ * also bumps a static counter shared by every beaker, either at that moment or, with
+ * waitForDissolve, after its solid and water have finished changing. The third finished beaker
+ * completes the current step through StepsOrderManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         public Material changeMaterial;
         public SkinnedMeshRenderer water;
         public bool isChangeColor;
+
+        /// <summary>
+        /// When set, this beaker counts as finished only once its solid has reached the final
+        /// scale and height and, with isChangeColor, its water has the new colour. When not set,
+        /// it counts as soon as the mix animation ends.
+        /// </summary>
+        public bool waitForDissolve;
+
+        /// <summary>
+        /// Set at the end of ChangeScale and ChangeMaterial, read by CountAfterDissolve.
+        /// </summary>
+        private bool isSolidDone;
+        private bool isColorDone;
 
         /// <summary>
         /// Shared by all instances; reset to zero in every Awake and OnDestroy, so each scene load
@@ -88,8 +102,27 @@
             spatulaMixAnmation.enabled = false;
             doneMix.Invoke();
             StartCoroutine(RepoEnable());
+            if (waitForDissolve)
+            {
+                StartCoroutine(CountAfterDissolve());
+            }
+            else
+            {
+                CountBeaker();
+            }
+        }
+
+        IEnumerator CountAfterDissolve()
+        {
+            // isColorDone is never set on a beaker whose water keeps its colour.
+            yield return new WaitUntil(() => isSolidDone && (isColorDone || !isChangeColor));
+            CountBeaker();
+        }
+
+        private void CountBeaker()
+        {
             beakerNumberUsed++;
-            // With three beakers, the third call to AnimationEnd from any of them sees 3 and
+            // With three beakers, the third call to CountBeaker from any of them sees 3 and
             // completes the step.
             if (beakerNumberUsed >= 3)
             {
@@ -117,14 +150,17 @@
             Color c = water.material.color;
             // Only the alpha is replaced before the colour tween runs for 6 seconds.
             c.a = 0.6470588f;
-            water.material.DOColor(c, 6);
+            yield return water.material.DOColor(c, 6).WaitForCompletion();
+            isColorDone = true;
         }
         IEnumerator ChangeScale()
         {
             yield return new WaitForSeconds(2);
             // Scale and world Y both tween for 4 seconds toward the target transform.
             soulInBeaker.DOScale(finalScaleAndPos.localScale, 4);
-            soulInBeaker.DOMoveY(finalScaleAndPos.position.y, 4);
+            // Started last with the same length, so its end is also the end of the scale tween.
+            yield return soulInBeaker.DOMoveY(finalScaleAndPos.position.y, 4).WaitForCompletion();
+            isSolidDone = true;
         }
     }
 }
